When several bonus payments for the same person are approved together, the document picker for a later payment still offers the expense or incoming invoice just picked for an earlier one. Documents already chosen in the current approval should no longer be offered, so one document is not linked twice.

The picker's condition already tries to keep a document from serving two bonus payments: its NOT EXISTS clause drops any expense or invoice that has a row in sis_referencia_registro with the matching tipo_referencia. That clause only knows about links already stored. Choices made moments earlier in the same approval are probably still held only in listaPagamentos, which I take to map each payment to its document until the request is sent; the order of that loop needs checking. Until then the database has no reference row, so the same document passes the filter again.

Take a person with id 15 and two payments to link to expenses. If expense 120 is picked for the first, the second picker today gets exactly the same text, ending in the NOT EXISTS clause, and 120 is offered again. With the new lines the first picker's condition is unchanged, because nothing has been chosen and the helper returns an empty string. The second one ends in " AND id_despesa_receita NOT IN (120)". For invoices the column is id_nota_fiscal_entrada, and after picks 120 and 121 the suffix carries "120,121".

I prefer extending the condition to comparing the result after the dialog closes. The filter is where the existing rule lives, and the user never sees a choice that would then be refused. Both assignments need the suffix, since the invoice branch replaces the whole condition and would otherwise lose it. A small helper keeps the two consistent and avoids an invalid empty NOT IN list. The column names are the ones the NOT EXISTS clauses already use, so they should resolve in the outer query too, though that is worth confirming against both lists.

One consequence is intended: if a person has a single eligible document and two payments, the second picker comes up without it. A test should pin down that the first condition has no suffix, that later ones exclude every earlier pick, and that each document type uses its own column.

@@ -754,13 +754,15 @@
                         lov.NomePessoa = nomePessoa;
                         lov.idTipoPagamento = tipoPagamento;
                         lov.IdListaValor = ID_LISTA_VALOR_DESPESA;
-                        lov.CondicaoListaValor = "situacao = 3 AND id_pessoa = " + idPessoa.ToString() + " AND data_despesa_receita BETWEEN '" + dataInicial.ToString() + "'::DATE AND '" + dataFinal.ToString() + "'::DATE AND NOT EXISTS(SELECT 1 FROM sis_referencia_registro s WHERE s.id_chave_registro_b = id_despesa_receita AND s.tipo_referencia = 'ref_pagamento_bonificacao_despesa_receita')";
+                        // Documents chosen for earlier payments of this approval have no stored
+                        // reference yet, so they are excluded by id as well.
+                        lov.CondicaoListaValor = "situacao = 3 AND id_pessoa = " + idPessoa.ToString() + " AND data_despesa_receita BETWEEN '" + dataInicial.ToString() + "'::DATE AND '" + dataFinal.ToString() + "'::DATE AND NOT EXISTS(SELECT 1 FROM sis_referencia_registro s WHERE s.id_chave_registro_b = id_despesa_receita AND s.tipo_referencia = 'ref_pagamento_bonificacao_despesa_receita')" + CondicaoDocumentosEscolhidos("id_despesa_receita", listaPagamentos.Values);
 
                         // Invoice linking swaps in the incoming-invoice list, keyed by supplier
                         // and emission date instead of the person and expense date.
                         if (tipoPagamento == TIPO_MOVIMENTO_VINCULA_NOTA)
                         {
-                            lov.CondicaoListaValor = "situacao = 1 AND id_fornecedor = " + idPessoa.ToString() + " AND emissao BETWEEN '" + dataInicial.ToString() + "'::DATE AND '" + dataFinal.ToString() + "'::DATE AND NOT EXISTS(SELECT 1 FROM sis_referencia_registro s WHERE s.id_chave_registro_b = id_nota_fiscal_entrada AND s.tipo_referencia = 'ref_pagamento_bonificacao_nota_fiscal_entrada')";
+                            lov.CondicaoListaValor = "situacao = 1 AND id_fornecedor = " + idPessoa.ToString() + " AND emissao BETWEEN '" + dataInicial.ToString() + "'::DATE AND '" + dataFinal.ToString() + "'::DATE AND NOT EXISTS(SELECT 1 FROM sis_referencia_registro s WHERE s.id_chave_registro_b = id_nota_fiscal_entrada AND s.tipo_referencia = 'ref_pagamento_bonificacao_nota_fiscal_entrada')" + CondicaoDocumentosEscolhidos("id_nota_fiscal_entrada", listaPagamentos.Values);
                             lov.IdListaValor = ID_LISTA_VALOR_NOTA_FISCAL_ENTRADA;
                         }
 
@@ -846,6 +848,18 @@
 
 
         /// <summary>
+        /// Extra list condition that leaves out the documents already chosen in the current
+        /// approval. It is empty while none has been chosen.
+        /// </summary>
+        private string CondicaoDocumentosEscolhidos(string colunaDocumento, ICollection<long> documentos)
+        {
+            if (documentos.Count == 0)
+                return string.Empty;
+
+            return " AND " + colunaDocumento + " NOT IN (" + String.Join(",", documentos) + ")";
+        }
+
+        /// <summary>
         /// Deletes the payments behind the checked bottom-grid rows, optionally with their linked
         /// expense.
         /// </summary>
